While the town bar is in the Bar_Menu_DisableTask state, the task and activity buttons still work: the state only changes which parts of the bar are visible. A click on either button still opens the task panel, which the state's name says should be blocked. Both buttons should be locked while that state is on top, and unlocked again once it is no longer the top state.

Today `_UpdateState` looks only at the top entry of `_states`. For `Bar_Menu_DisableTask` it shows center and bottom and hides chat, hero and horn. It never touches `btnTask` or `btnActivity`. The click handlers check no state either. `_OnBtnTaskClick` plays the click sound, hides the right bar, hero panel and backpack, and sends `SHOW_TASK_PANEL` with 2. `_OnBtnActivityClick` does the same with 1. So with `Bar_Menu_DisableTask` pushed and bottom visible, clicking the task button sends `HIDE_TOWNUI_RIGHT_BAR`, `HIDE_HERO_PANEL`, `HIDE_BACKPACK` and `SHOW_TASK_PANEL` 2, exactly as it does with an empty stack. The state that exists to keep the task entry closed does not close it.

I want one small predicate that answers "is `Bar_Menu_DisableTask` the top state". I use it in two places. First, `_UpdateState` sets `isEnabled` on both buttons from it. NGUI probably also greys the button and turns off its collider, so the player can see the lock. Second, both click handlers return at once when it is true. The guard matters because `onClick` goes through `UIEventListener`, not through the button itself. A click handled before the next `_UpdateState`, or a listener that fires despite the button state, must still be refused.

Hiding the buttons would be the obvious alternative, since the switch already toggles visibility. But bottom is deliberately shown in this state, and hiding single buttons would fight that layout. Disabling is the lighter choice. Both buttons get the same lock because the comment in the task handler says they open the same panel. Locking only one would leave the other as a way into that panel.

I keep the "only the top state counts" rule that the switch already follows. If `Bar_DisableMenu` is pushed over `Bar_Menu_DisableTask`, the buttons become enabled again. Bottom is hidden in that state, so they cannot be reached anyway. Once the states are popped to an empty stack, the predicate is false, both buttons are re-enabled, and the empty-stack branch restores the rest of the bar as before. `_UpdateState` runs on every push, and probably on pop and on back-to-town through `CheckBackToTown`, so the enabled flag follows each change of the stack. Nothing else changes. Sound refresh, red dots, horn handling and the notifications sent when the buttons are allowed all stay as they are. The existing check in `TownTests` that bottom is active is unaffected.

A test should cover three cases. After pushing `Bar_Menu_DisableTask`, `btnTask.isEnabled` and `btnActivity.isEnabled` are both false, and invoking either click handler sends no `SHOW_TASK_PANEL`. After the stack is emptied, both are true, and a task click sends `SHOW_TASK_PANEL` with 2 as before. With `Bar_DisableMenu` on top of `Bar_Menu_DisableTask`, both buttons report enabled.

@@ -263,6 +263,10 @@
         UpdateRedbo();
         UpdateSoundState();
         UpdateAudioInformation();
+        // The task and activity buttons open the same panel, so they are locked together.
+        bool bTaskEnabled = !_IsTaskEntryLocked();
+        btnTask.isEnabled = bTaskEnabled;
+        btnActivity.isEnabled = bTaskEnabled;
         if (_states.Count > 0)
         {
             // Only the top state counts. Both handled states show center and hide chat, hero and
@@ -317,8 +321,20 @@
         UpdateAudioInformation();
     }
 
+    /// <summary>
+    /// True while Bar_Menu_DisableTask is the top state; the task panel must not open then.
+    /// </summary>
+    private bool _IsTaskEntryLocked()
+    {
+        return _states.Count > 0 && _states[_states.Count - 1] == State.Bar_Menu_DisableTask;
+    }
+
     private void _OnBtnTaskClick(GameObject go)
     {
+        if (_IsTaskEntryLocked())
+        {
+            return;
+        }
         Audio.PlayClickOk();
         Facade.Instance.SendNotification("HIDE_TOWNUI_RIGHT_BAR");
         Facade.Instance.SendNotification("HIDE_HERO_PANEL");
@@ -330,6 +346,10 @@
 
     void _OnBtnActivityClick(GameObject go)
     {
+        if (_IsTaskEntryLocked())
+        {
+            return;
+        }
         Audio.PlayClickOk();
         Facade.Instance.SendNotification("HIDE_TOWNUI_RIGHT_BAR");
         Facade.Instance.SendNotification("HIDE_HERO_PANEL");
